When a channel is removed, added or moved anywhere but at the end of the device's data settings, the channel cards in the wizard get out of step with the channels they show. The cards are reused by position, so each one after the change starts showing its neighbour's channel. It keeps whatever selection it had, which now sits on the wrong channel. Each card should stay with its own channel across refreshes and keep its selection. Cards of removed channels should go, new channels should get new cards, and the cards should follow the order of the JSON.

Today Refresh reads the "cns" array and first trims Channels from the end until there are no more cards than entries. It then walks the entries by index. Entry i is written into Channels[i] if that card exists, and otherwise into a fresh DataChannelModel that is appended. The doc comment promises that cards "keep their selection". That only holds while the set of channels stays the same or grows or shrinks at the tail. The card is tied to a position, not to a channel.

Take three channels: A (tcp_client), B (udp), C (serial), with the user working on B's card at index 1. If A disappears from the JSON, the present code overwrites card 0 with B and card 1 with C, and drops card 2. The card the user had selected now shows C, and B is on a card that was never selected. The same happens in reverse when a channel is inserted at the front. A reorder shuffles every card's contents. Nothing is lost from the data, but what is on screen no longer matches what the user picked.

The fix is to identify a card by the channel it shows and not by its index. The JSON entries carry no dedicated id, and I do not want to invent a field the device does not send. Of what is there, "typ" and "name" are the stable parts. "src" and "dst" are exactly what a user is likely to reconfigure, and "st", "rx", "tx" and "err" are live values. So the key is the displayed type string plus the name. Because the key is built from what the card already holds in Type and Name, I do not need a second list kept in step with Channels. This relies on those two properties being written only by Refresh, which is probably the case for a display model like this.

Duplicates need care. Two channels may well share type and name. So the cards currently shown are grouped by key into queues in their present order, and each JSON entry dequeues the next card with its key. Identical channels then keep their relative pairing, and an extra duplicate simply gets a new card. Anything left in the queues afterwards is a card whose channel is gone.

Once every entry has its card, existing or new, the collection still has to be brought into JSON order. I could clear Channels and add the list again. That would throw away every card's view state, which is the very thing this is meant to keep. Instead a small SyncChannels helper removes cards that are no longer wanted, walking backwards so indices stay valid. It then goes through the wanted list. Where the card at position i is already right it does nothing. If the card sits later in the collection it uses ObservableCollection.Move, and otherwise it inserts the new card there. Kept cards are never removed and re-added, so bound views should treat them as the same items. Comparisons use reference identity through ReferenceEquals and a HashSet built with ReferenceEqualityComparer.Instance. Whatever equality DataChannelModel may define then cannot merge two cards. This needs System.Collections.Generic.

The field assignments stay as they are, including writing State before a new card joins the collection. The comment about Status depending on State stays true, because new cards are only inserted by SyncChannels after all their fields are set. Id and IdText still follow the index in the JSON, so after A is removed, B's card reads "Channel 0". That matches what the device numbers it. GetChannelsCount and the static GetChannelCount are unaffected, and the count still equals the number of entries after a refresh. The two tab items that call Refresh, one of which also calls GetChannelsCount, keep working unchanged.

With the new lines, the example above gives this. The queues hold A, B and C's cards. The entries B and C dequeue their own cards, A's card is left over and removed, and B's card moves from index 1 to 0 with its selection intact, while C's card ends at index 1. Adding a channel D at the front inserts a new card at 0, and A, B and C keep their cards one place further down. A channel renamed from "gps" to "nav" counts as gone plus new. It gets a fresh card at the same position. That seems the honest outcome, since nothing in the JSON says it is the same channel.

Tests should pin down that removing the first of three channels leaves the two remaining card instances the same objects in the new order. Reversing the JSON should reverse the instances without creating new ones. Two entries with identical type and name should keep their cards in order, and a third should add exactly one card. An empty or null JSON should clear Channels. A channel that disappears and comes back in a later refresh gets a new card, because its old one was removed.

I also update the Refresh doc comment, since "removed from the end" is no longer what happens and the selection now follows the channel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -40,26 +41,43 @@
         }
 
         /// <summary>
-        /// Reads the device's JSON again. Cards already shown are updated in place, so they keep
-        /// their selection; extra channels are added and missing ones removed from the end.
+        /// Reads the device's JSON again. A card stays with the channel it shows, matched by type
+        /// and name, so it keeps its selection when other channels are added, removed or moved.
+        /// Cards of channels that are gone are removed, new channels get new cards, and the cards
+        /// end up in the order of the JSON.
         /// </summary>
         public void Refresh()
         {
             JsonArray channels = GetChannels(_viewModel.SelectedDevice?.Settings?.Data?.Json) ?? new JsonArray();
-            while (Channels.Count > channels.Count)
+            // The cards shown now, by the channel they show. Channels with the same type and name
+            // keep their cards in the order they had.
+            Dictionary<string, Queue<Models.DataChannelModel>> shown = new Dictionary<string, Queue<Models.DataChannelModel>>();
+            foreach (Models.DataChannelModel card in Channels)
             {
-                Channels.RemoveAt(Channels.Count - 1);
+                string key = GetChannelKey(card.Type, card.Name);
+                if (!shown.TryGetValue(key, out Queue<Models.DataChannelModel> cards))
+                {
+                    cards = new Queue<Models.DataChannelModel>();
+                    shown.Add(key, cards);
+                }
+
+                cards.Enqueue(card);
             }
 
+            List<Models.DataChannelModel> wanted = new List<Models.DataChannelModel>();
             for (int i = 0; i < channels.Count; i++)
             {
                 JsonNode entry = channels[i];
-                Models.DataChannelModel channel = i < Channels.Count ? Channels[i] : new Models.DataChannelModel();
+                string name = entry?["name"]?.ToString() ?? "";
+                string type = entry?["typ"]?.ToString();
+                type = type == null ? "" : type + ":";
+                Models.DataChannelModel channel = shown.TryGetValue(GetChannelKey(type, name), out Queue<Models.DataChannelModel> match) && match.Count > 0
+                    ? match.Dequeue()
+                    : new Models.DataChannelModel();
                 channel.Id = i.ToString();
                 channel.IdText = "Channel " + i;
-                channel.Name = entry?["name"]?.ToString() ?? "";
-                string type = entry?["typ"]?.ToString();
-                channel.Type = type == null ? "" : type + ":";
+                channel.Name = name;
+                channel.Type = type;
                 channel.InfoTitle1 = "from";
                 channel.InfoValue1 = entry?["src"]?.ToString() ?? "";
                 channel.InfoTitle2 = "to";
@@ -72,16 +90,63 @@
                 string isOn = entry?["on"]?.ToString();
                 channel.HasIsOn = isOn != null;
                 channel.IsOn = isOn == "true" || isOn == "1";
-                if (i == Channels.Count)
-                {
-                    Channels.Add(channel);
-                }
+                wanted.Add(channel);
             }
+
+            SyncChannels(wanted);
         }
 
         private static JsonArray GetChannels(string json)
         {
             return json == null ? null : JsonNode.Parse(json)?["cns"] as JsonArray;
         }
+
+        /// <summary>
+        /// Brings Channels into the order of the given cards with as few changes as possible:
+        /// cards no longer wanted are removed, kept cards are moved and new cards inserted.
+        /// </summary>
+        private void SyncChannels(List<Models.DataChannelModel> wanted)
+        {
+            HashSet<Models.DataChannelModel> keep = new HashSet<Models.DataChannelModel>(wanted, ReferenceEqualityComparer.Instance);
+            for (int i = Channels.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(Channels[i]))
+                {
+                    Channels.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Channels.Count && ReferenceEquals(Channels[i], wanted[i]))
+                {
+                    continue;
+                }
+
+                int from = -1;
+                for (int j = i + 1; j < Channels.Count; j++)
+                {
+                    if (ReferenceEquals(Channels[j], wanted[i]))
+                    {
+                        from = j;
+                        break;
+                    }
+                }
+
+                if (from >= 0)
+                {
+                    Channels.Move(from, i);
+                }
+                else
+                {
+                    Channels.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        private static string GetChannelKey(string type, string name)
+        {
+            return type + "\n" + name;
+        }
     }
 }
